When a vote has several child votes, each one gets a title such as "Topic 4: ", and the number is always the sequence number that came with it. If those numbers have gaps or do not start at 1, the titles look as if topics are missing, and nothing tells the reader how many topics there are. Code that uses the vote details should be able to ask for titles numbered by place in the list, either alone or together with the total, like "Topic 3/3: ". Anyone who asks for nothing must keep exactly today's titles.

The title of each child vote is built inside the loop over childVoteList. It joins the localized topic label, a space, questionvote.sequenceno and a colon with a trailing space. The only number that can appear there is the one carried by the data. Nothing in the loop keeps track of where a child stands in the list, and the list's Count is used only to check that there is something to loop over.

That is fine as long as the sequence numbers run 1, 2, 3. Nothing in these lines ensures it, though. Take a vote with three children whose sequenceno values are 1, 2 and 4, with a label that reads Topic. Today the titles come out as "Topic 1: ", "Topic 2: " and "Topic 4: ". Someone reading that will probably look for a third topic that does not exist. Even with clean numbers, a title says nothing about how many topics follow, which would be useful to a reader who sees them one at a time.

The stored number is still a legitimate thing to show. It may be how people refer to a topic elsewhere, so swapping it for the list position across the board would be wrong, and it would change titles for everyone who is content with them. This therefore has to be a choice, with the present behaviour as the one you get without choosing. I see three useful styles: the sequence number, the place in the list, and the place with the total. An enum says that more clearly than two booleans, which would allow a combination with no meaning.

The choice belongs on the object and not on GetResourceInfo. The class implements IResourceDetails, and the method is presumably that interface's member, so an extra parameter there would not fit the contract. A constructor argument is also less attractive. The class carries ResourceContract attributes for the Complete and Summary show types, so it is probably created by a component that picks it by those attributes, and a second constructor could confuse that creation. A plain settable property leaves the implicit parameterless constructor alone. With SequenceNo as the first enum member, an untouched instance starts in today's style without any initializer.

I nest the enum in the class, because it means nothing outside it and this avoids putting another general name into the namespace. The title itself moves into a small private helper that takes the style, the sequence number, the position and the total. The sequence number goes in as object, since the present line only ever concatenates it with strings. Concatenating an object uses its string form, and a null gives an empty string, so the default branch produces the same text as now whatever the exact type of sequenceno is.

With the same three children, leaving the property alone still gives "Topic 1: ", "Topic 2: " and "Topic 4: ". Position gives "Topic 1: ", "Topic 2: " and "Topic 3: ". PositionOfTotal gives "Topic 1/3: ", "Topic 2/3: " and "Topic 3/3: ". I keep the colon and the trailing space in every style, so whatever is displayed after the title still sits the same way. The slash form needs no new localized word, which matters because the label comes from the language keys and I have no translated "of" to rely on.

Some details need care. The counter goes up at the top of the loop body, so the first child is 1 and not 0. A vote with a single child reads "Topic 1/1: " in the total style, which is a little redundant but true, and I would not add a special case for it. I read the property once before the loop, so all titles of one vote share a style even if somebody sets the property while a call is running. If an instance turns out to be shared between users, setting the property affects all of them; how instances are handed out still has to be checked by whoever opts in.

Position means the order in which childVoteList arrives. I do not sort by sequence number, because the children are handled in list order now and the title should agree with that order. If the list arrived as 2, 1, the position style would label the child with sequence number 2 as topic 1, which is precisely what numbering by place means. The enum comments say so, and the comments describing the title have to mention the choice as well.

A test should first pin the default: children with sequence numbers 1, 2 and 4 keep those numbers in their titles, including the trailing space. The same list should then be run with each of the other two styles against the strings above, and a list in reversed order should show that position follows the list. The voteType assignment next to the title stays in place, so a check that each child still receives its parent's type is a cheap addition.

@@ -2,7 +2,8 @@
  * Loads a vote's details for display and prepares them for the view. GetResourceInfo requests the
  * vote by id and sub-content type. On success it turns on the vote-type selector when score voting
  * is loaded, and pushes the parent vote type down to each child vote and its items while giving
- * each child a numbered title.
+ * each child a numbered title. The number is the child's own sequence number unless
+ * TopicNumbering asks for its place in the list, alone or with the total.
  */
 using RalmeNix.Vote.Service;
 using RalmeNix.JsonModel.Interface;
@@ -25,12 +26,39 @@
     public class VoteDetials : IResourceDetails
     {
         /// <summary>
+        /// Which number stands in the title of a child vote.
+        /// </summary>
+        public enum TopicNumberStyle
+        {
+            /// <summary>
+            /// The sequenceno that came with the child vote.
+            /// </summary>
+            SequenceNo,
+            /// <summary>
+            /// The place of the child vote in the list as received, counted from 1.
+            /// </summary>
+            Position,
+            /// <summary>
+            /// The place in the list followed by the number of child votes, as in 2/5.
+            /// </summary>
+            PositionOfTotal
+        }
+
+        /// <summary>
+        /// The number used in child vote titles. Left unset, it is the sequenceno.
+        /// </summary>
+        public TopicNumberStyle TopicNumbering { get; set; }
+
+        /// <summary>
         /// 获取投票详情
         /// </summary>
         /// <param name="resourceInfo"></param>
         /// <param name="resp"></param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Child vote titles follow TopicNumbering, which is read once per call.
+        /// </remarks>
         public bool GetResourceInfo(ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
         {
             var votePreviewService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetVoteInfoReq, GetVoteInfoResp>();
@@ -61,12 +89,14 @@
             }
             if (voteResp.vote != null && voteResp.vote.childVoteList != null && voteResp.vote.childVoteList.Count > 0)
             {
+                var numberStyle = TopicNumbering;
+                var topicCount = voteResp.vote.childVoteList.Count;
+                var position = 0;
                 foreach (var questionvote in voteResp.vote.childVoteList)
                 {
+                    position++;
                     questionvote.voteType = voteResp.vote.voteType;
-                    // If the localized topic label reads Topic and sequenceno is 3, the title
-                    // becomes "Topic 3: " with a trailing space.
-                    questionvote.VoteTitle = GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Topic + " " + questionvote.sequenceno + ": ";
+                    questionvote.VoteTitle = BuildTopicTitle(numberStyle, questionvote.sequenceno, position, topicCount);
 
                     if (questionvote.itemList != null)
                     {
@@ -82,5 +112,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the title of one child vote. If the localized topic label reads Topic, the third
+        /// of five children becomes "Topic 3: " or "Topic 3/5: ", always with a trailing space.
+        /// </summary>
+        private static string BuildTopicTitle(TopicNumberStyle numberStyle, object sequenceNo, int position, int topicCount)
+        {
+            var label = GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Topic + " ";
+            switch (numberStyle)
+            {
+                case TopicNumberStyle.Position:
+                    return label + position + ": ";
+                case TopicNumberStyle.PositionOfTotal:
+                    return label + position + "/" + topicCount + ": ";
+                default:
+                    return label + sequenceNo + ": ";
+            }
+        }
     }
 }
